Two counter captures taken almost back to back currently produce per-second rates scaled up from a tiny slice of time, so a handful of batches looks like a huge traffic spike. Captures less than one second apart should give no rates, as with a restart.

Compute withholds rates in three situations: no earlier capture, a different SqlServerStartTime, or a current CapturedAt that is not later than the previous one. The last test only guarantees that the divisor is above zero. Any positive gap passes, however small, and dividing a small count by a tiny fraction of a second gives a large number that says little about the server's load. Reading the counters is probably itself a batch request, so on an idle server the measurement may largely be counting itself.

Take two captures 2 milliseconds apart with the same start time and one batch between them. The present condition lets them through, and 1 divided by 0.002 reports 500 batches per second. With a floor of one second the method returns null for that pair. A pair 20 seconds apart with 1,000 batches between them still gives 50 per second.

I want the floor in this condition rather than inside the per-counter calculation, because the interval belongs to the pair and is equally unfit for every counter. Null is already how this method says a pair cannot be compared, so callers need no new case. Clamping the divisor to one second would be worse, since it would report a figure for a period that was never observed. One second is the natural limit for a per-second figure, because anything shorter has to be extrapolated. Comparing the elapsed time with the floor also covers equal timestamps and a clock that went backwards, so the old ordering test becomes redundant.

The anomaly rule reads these samples, so it should see fewer false spikes. A collector that deliberately polls faster than once a second would stop getting rates, and that still has to be checked. The remarks on the record need to mention the new case, and the comment above the condition has to match it. Tests should pin a gap of 999 milliseconds giving null, exactly one second giving rates, and equal or reversed timestamps still giving null.

@@ -33,9 +33,16 @@
 /// A rate is undefined rather than zero once the instance has restarted. The counters reset
 /// to zero along with it, and a negative delta is not evidence of idle traffic. A pair taken
 /// across a restart therefore yields no rates at all.
+///
+/// The same holds for captures less than a second apart. A few batches divided by a few
+/// milliseconds would read as a traffic spike that never happened.
 /// </remarks>
 public sealed record PerformanceCounterRates
 {
+    // The shortest gap between captures that supports a per-second figure. Anything shorter
+    // would be extrapolated from a sliver of time, not measured.
+    private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+
     public required DateTimeOffset From { get; init; }
     public required DateTimeOffset To { get; init; }
 
@@ -55,10 +62,11 @@
         ArgumentNullException.ThrowIfNull(current);
 
         // Rates are withheld when there is no earlier capture, when the start time differs because
-        // the instance restarted, or when time did not move forward. Requiring a later capture
-        // also keeps the divisor below strictly positive.
+        // the instance restarted, or when the captures are closer together than the minimum
+        // interval. That last check also covers a clock that stood still or went backwards, and
+        // it keeps the divisor below at one second or more.
         if (previous is null || previous.SqlServerStartTime != current.SqlServerStartTime ||
-            current.CapturedAt <= previous.CapturedAt)
+            current.CapturedAt - previous.CapturedAt < MinimumInterval)
         {
             return null;
         }
